The update tests cover a server that answers and a port where nothing was ever listening, but never a server that goes away partway through. In real use the update host can drop between the check and the download, or between two checks. Nothing today shows that a check then reports "no update" instead of a stale result, or that a download after a successful check reports failure instead of throwing or hanging. Add cases where the server is stopped after a successful check, so both of these behaviours are pinned down.

Each test works in its own temporary folder. StartServer launches the Python stand-in on a port chosen by FreePort, blocks until the server prints its first line, and then rewrites the information file to name that port. The server process is kept in m_Server and is only stopped in Dispose, which calls Kill and then WaitForExit before deleting the folder. So a test has exactly two network situations to work with: a live server for its whole run, or a FreePort number that was never listened on.

The missing situation is the one in between. The manager returned by Check keeps state from the check, such as NewVersion, NewFilename and probably the download address. DownloadUpdate then uses that state on its own. If the server disappears after the check, the manager has to cope with a refused connection while it holds a result that looked good. The same holds for a second check against a file that named a working server a moment ago. The existing CheckWithServerStoppedReportsNoUpdate only covers a port that nobody ever bound. DownloadEndReportsSuccessAndFailure works one level lower, on AsyncFileDownload with a fresh URI, and not through the manager after a check.

To reach that situation, a test needs to stop the server partway. The kill logic already sits in Dispose, so I move it into a private StopServer helper and have Dispose call that. StopServer keeps the Kill followed by WaitForExit, so the port is really released before the next request. It also disposes the Process and sets m_Server to null. Clearing the field matters. If it were left set, Dispose would call Kill a second time on a process that has already exited, and Process.Kill throws InvalidOperationException in that case. That would turn a passing test into an error during cleanup. With the null check that already guards the kill, calling StopServer twice is harmless.

I considered letting each new test call m_Server.Kill itself. That would repeat the wait and the reset in every test. It would also still leave Dispose to trip over the dead process unless every test remembered to clear the field. One helper used by both the tests and Dispose keeps the order of the steps in one place.

The first new case, CheckAfterServerStopsReportsNoUpdate, starts the server, runs a check, asserts that an update is available, calls StopServer and checks again with the same information file. Under the present helpers this test cannot be written, because the server lives until Dispose. With the change, the first check reports true for the 2.1.0 the server announces. The second check goes to the same port number, gets refused, and must report false. This is the same expectation the existing stopped-server test sets for a port that was never used.

The second case, DownloadAfterServerStopsReportsFailure, runs a check against a live server serving three bytes and builds the destination from Manager.NewFilename, as DownloadCompletesToTheFile does. It then stops the server and asserts that DownloadUpdate returns false. Today only the success path is asserted, with 300000 seeded bytes, and the failure path through the manager is never touched. DownloadUpdate returns a bool, and the existing test treats true as success, so false is probably the intended answer for a failed transfer. If it throws or hangs instead, this test is meant to show that.

I deliberately assert nothing about whether a partial or empty destination file is left behind. The lines here do not say what DownloadUpdate does with the file on failure, and guessing at it would make the test brittle. The assertion stays on the reported result only.

One edge case is the port. Once the killed server has released it, some other process could in theory bind the same number before the second request. FreePort already accepts that same small risk for every stopped-server case, since it releases its port right away, so the new tests add no new kind of risk. Because WaitForExit runs before StopServer returns, the refusal comes from a closed port and not from a server that is still shutting down.

The header comment says each test either starts a server or leaves none running. I extend it to mention stopping the server partway, so the description of the test setups stays true. The comment on WaitForExit moves into StopServer. It now says the wait matters for the port being reused as well as for the folder being deleted.

Nothing else changes. StartServer, WritePad, Check and every existing assertion stay as they are, Dispose still kills any running server before deleting the folder, and the collection still runs these tests one at a time.

@@ -2,7 +2,8 @@
  * Exercises the update client against a Python HTTP server started per test on a free loopback
  * port, with a copy of the program's information file rewritten to name that port. Each test works
  * in its own temporary folder: it starts a server, or leaves none running to get a refused
- * connection, and then runs a check, download, install or dialog step. Dispose kills the server
+ * connection, or stops it partway to get a refusal after a successful check, and then runs a
+ * check, download, install or dialog step. Dispose kills the server
  * and deletes the folder. The install test runs the copied msiexec by switching the working
  * directory and then waits for its log, and the schedule test uses a unique current-user registry
  * key that is removed afterwards.
@@ -55,14 +56,23 @@
 
 		public void Dispose()
 		{
+			StopServer();
+			Directory.Delete(m_strDir, true);
+		}
+
+		/// <summary>Stops the stand-in server if one runs, so later requests to its port are refused.</summary>
+		private void StopServer()
+		{
 			if (m_Server != null)
 			{
-				// WaitForExit after Kill makes sure the server has gone before its folder is
-				// deleted.
+				// WaitForExit after Kill makes sure the server has gone before its port is
+				// asked again or its folder is deleted.
 				m_Server.Kill();
 				m_Server.WaitForExit();
-			}
-			Directory.Delete(m_strDir, true);
+				m_Server.Dispose();
+				// Cleared so a later call, as from Dispose, does not kill the exited process again.
+				m_Server = null;
+			}
 		}
 
 		private static string RepoPath(string strPath)
@@ -151,6 +161,19 @@
 		}
 
 		[Fact]
+		public void DownloadAfterServerStopsReportsFailure()
+		{
+			StartServer(new byte[] { 1, 2, 3 });
+			bool bUpdateAvailable;
+			ApplicationUpdateManager Manager = Check(out bUpdateAvailable);
+			Assert.True(bUpdateAvailable);
+			string strDestination = Path.Combine(m_strDir, Manager.NewFilename);
+			// The check found the update, but the server is gone before the download starts.
+			StopServer();
+			Assert.False(Manager.DownloadUpdate(null, strDestination));
+		}
+
+		[Fact]
 		public void InstallAtExitHandsTheFileToMsiexec()
 		{
 			string strInstaller = Path.Combine(m_strDir, "ObvolinSetup.msi");
@@ -197,6 +220,20 @@
 		}
 
 		[Fact]
+		public void CheckAfterServerStopsReportsNoUpdate()
+		{
+			// The same information file first reaches the running server, then the port it
+			// left behind.
+			StartServer(new byte[] { 1, 2, 3 });
+			bool bUpdateAvailable;
+			Check(out bUpdateAvailable);
+			Assert.True(bUpdateAvailable);
+			StopServer();
+			Check(out bUpdateAvailable);
+			Assert.False(bUpdateAvailable);
+		}
+
+		[Fact]
 		public void CheckResultForAClosedDialogIsDropped()
 		{
 			WritePad(FreePort());
